A MIDI output device dropdown created without an owner goes stale. When the device name changes from elsewhere, for instance when saved state is restored, the dropdown keeps showing the earlier port until someone focuses it, so the user reads one device while the module is set to another. Ownerless dropdowns should show the current device whenever they are on screen, including after being taken off and put back, without staying tied to the device name once off screen. A name cleared while such a dropdown is on screen should take the first listed port immediately, as already happens with an owner. Dropdowns with an owner must behave as before.

Create takes an optional owner, and that one argument decides whether the dropdown listens to deviceName. With an owner it subscribes Refresh and ties the subscription to that MonoBehaviour with AddTo. With none it subscribes to nothing, and the summary says as much. What remains is the re-read on focus, so the control only catches up when the user happens to touch it. The clock, pad ripple and SysEx modules all create their dropdown without an owner, so this is an ordinary case.

The cause is a missing lifetime. AddTo needs something to end the subscription, and without an owner the method has nothing to hand it, so it skips following altogether. But the dropdown has a lifetime of its own: it is attached to a panel and detached from it, and UI Toolkit sends an event for each. Showing the right name only matters while the control is on a panel, so that span suits the subscription well.

Subscribing unconditionally and dropping the result would be shorter, but then deviceName would keep a reference to every dropdown ever built for it, and discarded ones would keep re-reading the ports on each change. Making callers pass an owner would also work, but it puts the burden on every module and leaves the trap in place for the next one. Following the panel needs no change to the signature, and calls that pass null explicitly gain the same behaviour. I leave the owner branch as it is.

Take an ownerless dropdown on a panel with deviceName at "Port A", and let a restore set it to "Port B". Under the present lines nothing runs, and the control goes on showing "Port A" until it gets focus. Under the new lines the subscription calls Refresh, which asks EnumerateDeviceNames for the list with "Port B" as the selection. If that port is unplugged, its name is inserted at the front, so it is still there to be shown. If the same change happens while the dropdown is off the panel, nothing runs at that moment, but subscribing to a ReactiveProperty delivers the current value straight away, so attaching again brings the control up to date.

The second example has a side effect. Refresh does more than display: when the name is empty and there is at least one choice, it writes choices[0] into deviceName. With ports "Port A" and "Port B", clearing the name under an ownerless dropdown leaves it empty today until the next focus. Now it becomes "Port A" at once if the dropdown is attached, which is what the owner branch already does. I accept that, since two rules for the same control would be harder to explain, and I extend the comment there to say so. With no ports the name stays empty.

A few edges need care. Moving a node to another parent can detach and reattach the dropdown, so the detach handler disposes and clears the subscription and the attach handler starts a new one. Attach also disposes any earlier subscription first, so two can never run side by side. A pick by the user now triggers Refresh through deviceName as well, which means an absent saved port leaves the list as soon as another is chosen instead of at the next focus. Each change also costs one more read of the port names, which should be negligible at the rate device names change.

A test should put an ownerless dropdown on a panel, change deviceName and check the shown value. It should then remove the dropdown, change the name again, check that the shown value has not moved, reattach it and check that it has. A clear with at least one port present should end on the first port, and an owned dropdown should still stop following when its owner is destroyed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Builds the device dropdown bound to deviceName; the list is re-read on focus so ports
-        /// plugged in later appear. Without an owner the dropdown does not follow later changes to
-        /// deviceName.
+        /// plugged in later appear. With an owner the dropdown follows later changes to deviceName
+        /// until the owner is destroyed. Without one it follows them while it is attached to a
+        /// panel, and catches up with the current name each time it is attached.
         /// </summary>
         public static DropdownField Create(ReactiveProperty<string> deviceName, MonoBehaviour owner = null)
         {
@@ -22,7 +24,7 @@
             {
                 var choices = EnumerateDeviceNames(deviceName.Value);
                 // An empty selection takes the first listed port, so a fresh module is bound to a
-                // device at once.
+                // device at once. The same goes for a name cleared while the dropdown follows it.
                 if (string.IsNullOrEmpty(deviceName.Value) && choices.Count > 0)
                     deviceName.Value = choices[0];
                 // "No Device" is only a placeholder entry; the change callback never writes it
@@ -39,8 +41,12 @@
                 if (evt.newValue != "No Device")
                     deviceName.Value = evt.newValue;
             });
+            // The subscription needs something to end it: the owner if there is one, otherwise the
+            // dropdown's own time on a panel.
             if (owner != null)
                 deviceName.Subscribe(_ => Refresh()).AddTo(owner);
+            else
+                FollowWhileAttached(deviceDropdown, deviceName, Refresh);
             return deviceDropdown;
         }
 
@@ -57,5 +63,25 @@
                 names.Insert(0, selected);
             return names;
         }
+
+        /// <summary>
+        /// Runs refresh on every change of deviceName while element is attached to a panel.
+        /// Subscribing delivers the current value at once, so changes made while detached are
+        /// picked up on the next attach.
+        /// </summary>
+        private static void FollowWhileAttached(VisualElement element, ReactiveProperty<string> deviceName, Action refresh)
+        {
+            IDisposable subscription = null;
+            element.RegisterCallback<AttachToPanelEvent>(evt =>
+            {
+                subscription?.Dispose();
+                subscription = deviceName.Subscribe(_ => refresh());
+            });
+            element.RegisterCallback<DetachFromPanelEvent>(evt =>
+            {
+                subscription?.Dispose();
+                subscription = null;
+            });
+        }
     }
 }
